The home-screen data gives the player's exp, life and heart, the group badge count and the friendship costume count as bare integers beside their maximums. Every screen that draws a gauge has to do its own division. Plain integer division reads as empty until the gauge is full, and data that has not arrived yet has a maximum of zero. Screens should be able to read a ready fill amount between 0 and 1 for each of these five pairs, with unfilled data reading as empty and over-full values as full. Existing fields and their values must stay as they are.

The home-screen structs hold current values and maximums side by side: m_heart with m_heartMax, m_life with m_lifeMax, Group_badgenum with Group_badgeMax, getClothesCount with friendshipMaxClothesCount. Nothing there says how full any of them is. The header states outright that the types have no methods and only carry values, so whoever draws a bar has to take two integers and work out the fraction.

That fraction is small but easy to get wrong. Both operands are int, so the obvious expression truncates: a life of 30 out of 40 gives 0, and the bar stays empty until the value reaches the maximum. Casting to float fixes that but leaves the second trap. These are value types, so a fresh MyPageInfo has a maximum of 0. An integer division by it throws, and a float division of 0 by 0 gives NaN, which is a poor thing to hand to a sprite's fill amount.

The values also come from outside this file. I know that the profile loader fills Group_badgenum and Group_badgeMax from two separate GetInt calls, so nothing in the data ties the first to the second. A current value above its maximum is probably legitimate for something like life, for example after a bonus, though that still has to be checked against the game rules. A gauge should simply read full in that case, while the raw number stays available for the text label.

So I want one small calculation and five read-only properties that use it. The calculation returns 0 when the maximum is 0 or less, and otherwise divides as float and clamps through Mathf.Clamp01, which the existing UnityEngine import already provides. The guard has to come before the division, because Clamp01 does not rescue NaN: neither of its comparisons is true for it, so it passes straight through.

With that in place, life 30 of 40 reads as 0.75 where plain integer division gives 0. A default struct, 0 of 0, reads as 0 where the same division throws. A life of 120 against a maximum of 100 reads as 1 rather than 1.2, and a negative current value with a positive maximum reads as 0. The integer fields behind these results are never written, so a label that prints 120 still prints 120.

I considered storing the fractions as extra fields filled by the loaders. That would need every place that fills a MyPageInfo to remember them, and several loaders do so: the one for the player's own page, the one for a friend's profile and the one for the helper list, at least. A stored fraction would also go stale as soon as somebody changed m_life on a copy. Computing on each read avoids both problems, costs one comparison, one division and a clamp, and leaves the size of the structs and the way they are copied alone.

I also considered leaving just a public helper for the screens to call with two numbers. That still lets a caller pair the wrong current value with the wrong maximum, which is exactly the knowledge this data should own. I therefore keep the helper internal and give each pair a named property next to its fields. The names end in Rate so that they are not confused with the count fields beside them.

The choice of pairs is deliberately narrow. FriendShipInfo already has an integer called progress, whose comment does not state its unit, so I neither reinterpret nor replace it; the costume property speaks only about the costumes obtained out of the costumes in the friendship data. I leave the event points alone as well, because a next-reward figure may be a threshold or a remaining amount, and a fraction built on the wrong guess would be worse than none.

Compatibility looks simple. No field is renamed, retyped or moved out of order, and properties without setters need nothing from the code that assigns fields one by one, so the loaders keep compiling. One language rule matters for new callers: a struct local declared without new cannot have a property read until all its fields are assigned. Arrays of MyPageInfo, like the one the friend search creates, start out zeroed and are fine. The header comment does become false, so it has to say that a few rates are worked out on read and stored nowhere.

A test should pin down the calculation at its edges: 0 of 0, a negative maximum, 30 of 40, exactly full, over full, and a negative current value. It should then set distinct numbers in each of the five pairs and read each property, since the likeliest slip is a property wired to a neighbour's maximum. A last check worth having is that reading a rate from a copy of a struct follows that copy's own values after one of them changes.

@@ -1,8 +1,10 @@
 /*
  * Holds home-screen data as plain value types. MyPageInfo gathers a user's profile, counters and
  * nested badge, friendship and unit data. MyPageEventInfo holds event progress, and HELPER_DATA
- * wraps a whole MyPageInfo with friend fields. None of the types has methods; they only carry
- * values. Copying one copies its int and bool fields and its string references, while array fields
+ * wraps a whole MyPageInfo with friend fields. The types only carry values, apart from a few
+ * read-only gauge rates in MyPageInfo and FriendShipInfo, which are worked out from those values
+ * on each read and stored nowhere. Copying one copies its int and bool fields and its string
+ * references, while array fields
  * such as m_unitData, m_NextReward and badgeList stay shared between the copies.
  */
 using UnityEngine;
@@ -10,6 +12,25 @@
 //----------------------------------------------------------------------------
 //  各画面データ
 //----------------------------------------------------------------------------
+
+/// <summary>
+/// Works out how full a home-screen gauge is from a current value and its maximum.
+/// </summary>
+internal static class HomeGaugeRate
+{
+	/// <summary>
+	/// Returns now / max as a fill amount from 0 (empty) to 1 (full). A max of 0 or less, as in
+	/// data that has not been filled yet, gives 0, and a value over the maximum gives 1.
+	/// </summary>
+	public static float Calc(int now, int max)
+	{
+		if (max <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)now / max);
+	}
+};
 
 public struct MyPageEventInfo
 {
@@ -40,6 +61,27 @@
 	public int m_lifeMax;
 	public int m_heart;
 	public int m_heartMax;
+	/// <summary>
+	/// Fill amount of the exp gauge, 0 to 1, from m_exp and m_expMax.
+	/// </summary>
+	public float ExpRate
+	{
+		get { return HomeGaugeRate.Calc(m_exp, m_expMax); }
+	}
+	/// <summary>
+	/// Fill amount of the life gauge, 0 to 1, from m_life and m_lifeMax.
+	/// </summary>
+	public float LifeRate
+	{
+		get { return HomeGaugeRate.Calc(m_life, m_lifeMax); }
+	}
+	/// <summary>
+	/// Fill amount of the heart gauge, 0 to 1, from m_heart and m_heartMax.
+	/// </summary>
+	public float HeartRate
+	{
+		get { return HomeGaugeRate.Calc(m_heart, m_heartMax); }
+	}
 	public int m_clearChallengeNum;
 	public int m_Group_ClearChallengeNum;
 	public int m_oshimenCompleteNum;
@@ -52,6 +94,13 @@
 	public int m_Group_MotionCompleteNum;
 	public int Group_badgenum;
 	public int Group_badgeMax;
+	/// <summary>
+	/// Fill amount of the group badge gauge, 0 to 1, from Group_badgenum and Group_badgeMax.
+	/// </summary>
+	public float GroupBadgeRate
+	{
+		get { return HomeGaugeRate.Calc(Group_badgenum, Group_badgeMax); }
+	}
 	public UnitParameter m_centerMemberParam;		//!< センターメンバーパラメータ
 	public int m_oshimenID;
 	public int m_oshimenPhotoID;
@@ -84,6 +133,14 @@
 	public int       getClothesCount;							//!< 取得済み衣装数
 	public int       albumClothesCount;						//!< 二つ上の報酬までに取得できる衣装枚数
 	public int       friendshipMaxClothesCount;				//!< 相互お気に入りデータ内の衣装枚数
+	/// <summary>
+	/// Fill amount of the costume gauge, 0 to 1, from getClothesCount and
+	/// friendshipMaxClothesCount. It is separate from the progress field.
+	/// </summary>
+	public float ClothesRate
+	{
+		get { return HomeGaugeRate.Calc(getClothesCount, friendshipMaxClothesCount); }
+	}
 	public int progress;								//!< プログレス
 	public string    webviewUrl;							//!< 立ち絵URL
 };
